The FTP orphan cleaner decides whether each listed entry is a folder by sending a second request for it. That doubles the connections on large invoice trees. On servers that answer a name listing for a plain file, a file can also be mistaken for a folder. The detailed listing already says which entries are folders in both Unix and IIS/DOS formats, so the cleaner should read that instead. It should ask the server only when a line leaves the kind open. Symbolic links should be matched and logged under their own name, not as "name -> target".

Today CleanOrphanFilesFTP gets a flat list of full paths from ListFilesAndFoldersFTP and calls IsDirectory on every one of them. IsDirectory opens a new connection, because KeepAlive is false, and issues a name listing on the path. Any success counts as "folder" and any exception counts as "file". So a folder with a thousand invoices costs one LIST and then a thousand more round trips, each with its own login. This happens even though the LIST response that produced those paths already held the answer in every line.

The cost is not only speed. Whether a name listing on a plain file succeeds depends on the server, and several Unix servers probably answer NLST on a file with the file's own name and a success code. On such a server IsDirectory returns true for a file. The cleaner then recurses into it, lists it with LIST, gets one line back, and builds a path like the file's URL plus "/" plus the file name. That path fails the next IsDirectory, so it is treated as a file and matched by its bare name. If that name is an orphan and test mode is off, DeleteFileFTP is sent to a path that does not exist. The refused delete throws out of GetResponse and ends the whole walk. Reading the kind from the listing line avoids that guess for every line whose format is recognised.

The parser already tells the two formats apart. ParseNameFromFtpLine checks whether the first field starts with a digit to choose between three leading fields (IIS/DOS date, time, size) and eight (Unix). In the IIS/DOS layout the third field is either "<DIR>" or the size. In the Unix layout the first character of the mode string is 'd' for a folder, '-' for a regular file and 'l' for a symbolic link. So the type information sits in exactly the fields the parser already splits. I rework that method into ParseFtpLine, which returns the name as before and also reports a nullable flag through an out parameter. True means folder, false means file, and null means the line did not say. The name extraction stays exactly as it is: the same field counts, the same IndexOf walk and the same TrimStart.

The listing then has to carry that flag to the walker. I add a small private nested class holding the full path and the nullable flag. ListFilesAndFoldersFTP returns a list of those instead of strings. A named class keeps the code readable and works on any language version the project targets. A value tuple would also work, but I am not sure of the compiler version, and the rest of the file sticks to plain types. The method is private, so no caller outside the class depends on its return type. CleanOrphanFilesFTP, the public entry point, keeps its signature.

In CleanOrphanFilesFTP the decision becomes the flag if present, otherwise IsDirectory on the path. IsDirectory stays as the fallback for lines that leave the kind open: Unix entries of other types, symbolic links, and Unix lines too short to carry the full eight fields before the name. In the short-line case the parser already falls back to the last token for the name. There I leave the flag null, because a line that does not follow the layout should not be trusted for its first character either.

Symbolic links need separate treatment. A Unix LIST shows them as "name -> target", and the current parser returns that whole string as the name. The walker then builds a path ending in " -> target", which IsDirectory cannot list, so the link is taken as a file named "name -> target". No invoice history row will ever hold that name, so every link is logged as an orphan, and outside test mode a delete is tried on a path that does not exist. That throws and stops the walk. For 'l' lines I cut the name at the first " -> " and leave the kind unknown. A link may point at a folder or a file, and only the server can tell, so IsDirectory decides as before, now on the real link path.

A worked example helps. Take the Unix line "drwxr-xr-x   2 user group    4096 Jan  1 12:00 2024" listed under a folder URL ending in "factures". Today the name is "2024" and the full path is the folder URL plus "/2024". One more connection runs NLST on it, it succeeds, and the walker recurses. With the new parser the name and path are the same, the first character 'd' gives true, and the walker recurses without the extra request. For "-rw-r--r--   1 user group 1024 Jan  1 12:00 F000123.pdf" the flag is false, so the name is checked against the set straight away.

For an IIS/DOS line such as "01-15-24  09:30AM              52344 F000123.pdf", parts[0] starts with a digit, the name is everything after the third field, and parts[2] is "52344", so the flag is false. For "01-15-24  09:30AM       <DIR>          2024" parts[2] is "<DIR>", and I compare it ordinally ignoring case, so the flag is true. Since the parser only reaches the DOS branch when parts.Length is at least four, parts[2] always exists there.

For the link line "lrwxrwxrwx 1 user group 12 Jan  1 12:00 courant -> 2024" the present code yields the name "courant -> 2024" and later logs "[ORPHELIN]" with that path. The new code yields "courant" with a null flag. IsDirectory is then asked about the path ending in "/courant", and the entry is either walked as a folder or matched by the name "courant". That is the one change a caller reading the log would notice. Link entries now appear under their own path, and a link whose name is in the set is no longer called an orphan.

Everything else stays as it is. The "." and ".." filter, the trimming of the trailing slash, the default comparer of the name set, the same set passed down into subfolders, the log texts, and the fact that a refused delete still throws are all untouched. Test mode still only logs. GetValidFilesFromDB is not touched.

I also considered keeping IsDirectory as the main check and only skipping it when the line says 'd'. That would still pay one request per file, which is the bulk of an invoice tree, and it would keep the NLST-on-a-file ambiguity for exactly the entries that might get deleted. Trusting the listing in both directions when the format is recognised is the point of the rework.

Comments have to follow. The comment above the listing call in CleanOrphanFilesFTP says entries come with no file or folder flag and that every entry costs an extra request. After the rework both statements are false, so it has to go. The class summary should say how folders are detected. The loop comment in the listing gains an IIS/DOS example next to the Unix one. IsDirectory gets a summary saying it is the fallback and why its answer is less reliable than the listing.

A test should feed ParseFtpLine the lines above and pin down both the name and the flag: true for 'd' and "<DIR>", false for '-' and a size, and null with the trimmed name for a link. "total 12" should still give a null name. A Unix line with fewer than nine fields should give its last token with a null flag. A name containing spaces, such as "facture mars.pdf", should keep its spaces. One more case worth covering is a lower-case "<dir>", which should still count as a folder.

@@ -9,7 +9,9 @@
 
     /// <summary>
     /// Walks an FTP folder tree and deletes every file whose bare name is not in a given set. In
-    /// test mode it only logs the orphan paths.
+    /// test mode it only logs the orphan paths. Folders are told apart from files by the listing
+    /// lines themselves, in Unix or IIS/DOS format; only entries whose line leaves the kind open
+    /// are probed with an extra request.
     /// </summary>
     public class FtpCleaner
     {
@@ -32,13 +34,16 @@
         /// </summary>
         public void CleanOrphanFilesFTP(string ftpFolder, HashSet<string> validFiles)
         {
-            // Entries come back as full paths with no file or folder flag, so each one is checked
-            // by IsDirectory, which sends one extra request per entry.
-            var files = ListFilesAndFoldersFTP(ftpFolder);
-
-            foreach (var path in files)
-            {
-                if (IsDirectory(path))
+            // Each entry carries the folder flag read from its listing line. Only entries whose
+            // line did not say (symbolic links, unknown or short lines) cost an extra request
+            // through IsDirectory.
+            var entries = ListFilesAndFoldersFTP(ftpFolder);
+
+            foreach (var entry in entries)
+            {
+                string path = entry.FullPath;
+                bool isFolder = entry.IsFolder ?? IsDirectory(path);
+                if (isFolder)
                 {
                     // The same name set is passed down, so a name listed once keeps files of that
                     // name in every subfolder.
@@ -60,11 +65,22 @@
         }
 
         /// <summary>
-        ///  Liste tous les fichiers et sous-dossiers dans un dossier FTP
-        /// </summary>
-        private List<string> ListFilesAndFoldersFTP(string ftpFolder)
-        {
-            var list = new List<string>();
+        /// One entry of a folder listing. IsFolder is null when the listing line did not tell
+        /// whether the entry is a folder or a file.
+        /// </summary>
+        private class FtpEntry
+        {
+            public string FullPath;
+            public bool? IsFolder;
+        }
+
+        /// <summary>
+        ///  Liste tous les fichiers et sous-dossiers dans un dossier FTP, avec leur type quand la
+        ///  ligne de listing l'indique
+        /// </summary>
+        private List<FtpEntry> ListFilesAndFoldersFTP(string ftpFolder)
+        {
+            var list = new List<FtpEntry>();
 
             FtpWebRequest request = (FtpWebRequest)WebRequest.Create(ftpFolder);
             request.Method = WebRequestMethods.Ftp.ListDirectoryDetails;
@@ -80,38 +96,76 @@
                 while (!reader.EndOfStream)
                 {
                     var line = reader.ReadLine();
-                    // Exemple ligne: "-rw-r--r--   1 user group    1024 Jan  1 12:00 filename.txt"
-                    string name = ParseNameFromFtpLine(line);
+                    // Exemple ligne Unix: "-rw-r--r--   1 user group    1024 Jan  1 12:00 filename.txt"
+                    // Exemple ligne IIS/DOS: "01-15-24  09:30AM       <DIR>          dossier"
+                    bool? isFolder;
+                    string name = ParseFtpLine(line, out isFolder);
                     // Skipping these keeps the recursion from listing the same folder or its
                     // parent again.
                     if (name == null || name == "." || name == "..")
                         continue;
                     // Trimming avoids a double slash when the folder URL already ends with '/'.
                     string fullPath = ftpFolder.TrimEnd('/') + "/" + name;
-                    list.Add(fullPath);
+                    list.Add(new FtpEntry { FullPath = fullPath, IsFolder = isFolder });
                 }
             }
 
             return list;
         }
 
-        private string ParseNameFromFtpLine(string line)
-        {
+        /// <summary>
+        /// Reads the entry name from a listing line and, when the line says so, whether the entry
+        /// is a folder. isFolder stays null when the line does not tell, so the caller asks the
+        /// server instead.
+        /// </summary>
+        private string ParseFtpLine(string line, out bool? isFolder)
+        {
+            isFolder = null;
             var parts = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             // Lines too short to hold an entry, such as "total 12", yield no name.
             if (parts.Length < 4)
                 return null;
+            bool dosFormat = char.IsDigit(parts[0][0]);
             // The name is everything after the date, time and size of an IIS/DOS line, or after
             // the eighth field of a Unix line, spaces included.
-            int champs = char.IsDigit(parts[0][0]) ? 3 : 8;
+            int champs = dosFormat ? 3 : 8;
+            // A line shorter than its layout is not trusted for the type either.
             if (parts.Length <= champs)
                 return parts[parts.Length - 1];
             int pos = 0;
             for (int i = 0; i < champs; i++)
                 pos = line.IndexOf(parts[i], pos, StringComparison.Ordinal) + parts[i].Length;
-            return line.Substring(pos).TrimStart(' ');
-        }
-
+            string name = line.Substring(pos).TrimStart(' ');
+
+            if (dosFormat)
+            {
+                // The third field of an IIS/DOS line is "<DIR>" for a folder and the size for a file.
+                isFolder = string.Equals(parts[2], "<DIR>", StringComparison.OrdinalIgnoreCase);
+            }
+            else
+            {
+                // The first character of the Unix mode field gives the entry type.
+                char type = parts[0][0];
+                if (type == 'd')
+                    isFolder = true;
+                else if (type == '-')
+                    isFolder = false;
+                else if (type == 'l')
+                {
+                    // A symbolic link is shown as "name -> target". Only the link name is kept,
+                    // and its kind stays unknown because the target may be a folder or a file.
+                    int arrow = name.IndexOf(" -> ", StringComparison.Ordinal);
+                    if (arrow > 0)
+                        name = name.Substring(0, arrow);
+                }
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Fallback for entries whose listing line did not tell the kind. Some servers answer a
+        /// name listing on a plain file too, so this answer is less reliable than the listing.
+        /// </summary>
         private bool IsDirectory(string ftpPath)
         {
             // Essaye de lister le dossier
